Several import checks decide that a value is "missing" by comparing it with the exact CInvalid marker. A sand asphalt layer thickness, PBA layer thickness or PBA D15 that comes in as NaN, zero, negative or another invalid marker is accepted silently, and the calculation later runs on a value it cannot use. The clay thickness that decides the dike build type should also be judged by one consistent rule. Any value that cannot be used should be reported with the existing warning or error, so users fix their input instead of getting meaningless results.

The missing-value checks near the end of ValidateSubSoilTypes all use data.X.Equals(InvalidValues.CInvalid). The comment above them says plainly that only that exact marker counts as missing, and that NaN, zero and the other markers do not. That rule makes sense as a sentinel test, but these are physical quantities. A sand asphalt thickness, a PBA layer thickness and a PBA D15 of zero or less are as useless to the assessment as an absent value. A NaN is worse, because it spreads silently through every later formula. Today the only input that triggers WarningLaagDikteZandAsfaltBijKleiInvullenID, LayerTicknessPBAMissingId or D15PBAMissingId is the exact CInvalid value.

Take a PBA revetment imported with D_PBA_ti = 0 and a valid D15_PBA. The current code compares 0 with CInvalid, finds them unequal and adds no message, so the import looks clean. With the new rule, zero counts as unusable, LayerTicknessPBAMissingId is added as an error, and D15PBAMissingId is still skipped because that value is valid. Another case: a sand asphalt sublayer with BKlei = NaN under a cover layer that is suitable for the safety assessment. Today there is no warning. Afterwards WarningLaagDikteZandAsfaltBijKleiInvullenID is raised, just as it would be for CInvalid.

For these three places I want one definition of "unusable": any invalid marker, NaN, infinity, zero or a negative value. The file already has InvalidValues.IsInvalidOrLessEqualZero, which covers the markers and the non-positive range, and the filter and geotextile checks already use it. I still have to confirm whether it rejects NaN. A NaN compared with zero using less-or-equal is false, so a plain comparison would let it through. I therefore put explicit double.IsNaN and double.IsInfinity tests next to that call in a small private helper, IsMissingOrUnusable. Because it is private, no caller sees a new name. It keeps each condition short and states the rule once.

The clay thickness in ValidateConfigurationStructureType has the same problem in a different form. There, !IsInvalidOrLessEqualZero(data.Bklei) decides both whether an Unknown build type becomes CLAY_BETWEEN_SAND_CORE_AND_REVETMENT and whether an OTHERSAND build gets WarningMetKleilaagID. If a NaN clay thickness gets past that call, it is read as "clay is present" and the build type is changed on the strength of a number that does not exist. Using the same helper in both branches means a NaN or infinite Bklei is treated like a missing one. In the Unknown branch that leads either to ErrorDijkopbouwKleilaagdikteOntbreektID when Clay is in the sublayers, or to PURE_SAND. For any value that IsInvalidOrLessEqualZero already rejects, the result is unchanged, because the helper still calls it as its last test.

I considered adding separate message IDs for "present but not usable", so users could tell an empty field from a zero. Message IDs are probably looked up against text resources elsewhere, and this file has no way to add those texts. A new ID would probably show up as a raw key or as nothing at all. The existing IDs already say "missing" or "fill in", which is the right request for a zero or NaN thickness, so I reuse them.

I also considered InvalidValues.IsInvalidDoubleValue, which the OTHERSAND clay-field check uses. It probably only recognises the markers and does not reject zero or negative values. For thicknesses and grain sizes the upper bound of the invalid range is the point, so IsInvalidOrLessEqualZero is the right base. I leave the D50klei/D90klei contradiction check alone. It asks whether anything was supplied at all, which is a different question.

The two PBA checks both repeated the RevetmentLayout == PBA condition, so I group them under one outer test. The order of the messages stays the same: the thickness error comes before the D15 error, as before. Both checks still run on their own, so a PBA import with both values unusable still gets two errors. No return is added, so the empty-list handling after them (an empty list becomes a single Unknown entry) still runs exactly as before.

The comment that claims only CInvalid counts as missing becomes false, so I rewrite it to state the new rule and that it also covers the PBA checks. I also reword the comment on the Unknown-branch clay test so that "valid and above zero" describes what the helper actually tests.

Callers are not affected at compile time. ValidateConfigurationStructureType and ValidateSubSoilTypes keep their signatures and are still called the same way from the CSV import and the tests. What changes, on purpose, is that more inputs now produce the existing messages. An existing test that passes a zero or NaN thickness for a PBA layout and expects no error would now fail, and it should be rewritten to expect the error.

New tests should cover the following. A PBA layout with D_PBA_ti set to 0, to -1 and to NaN each yields LayerTicknessPBAMissingId. The same holds for D15_PBA with D15PBAMissingId. A valid positive value still yields no error. A sand asphalt sublayer with BKlei = NaN and a suitable cover layer gets the warning, and with an unsuitable cover layer it does not. An Unknown build type with Bklei = NaN and Clay in the sublayers gets ErrorDijkopbouwKleilaagdikteOntbreektID and stays Unknown, and without Clay it becomes PURE_SAND. An OTHERSAND build type with Bklei = NaN and no sand asphalt does not get WarningMetKleilaagID from the clay-thickness branch.

@@ -26,9 +26,10 @@
             // so an Unknown input never reaches the OTHERSAND branches.
             if (data.dijkopbouw == ConfigurationStructureType.Unknown)
             {
-                // A clay thickness that is valid and above zero implies a clay layer. Without it,
-                // Clay in the sublayers is an error and the build type stays Unknown.
-                if (!InvalidValues.IsInvalidOrLessEqualZero(data.Bklei))
+                // A clay thickness that is usable (no invalid marker, not NaN or infinite, and
+                // above zero) implies a clay layer. Without it, Clay in the sublayers is an error
+                // and the build type stays Unknown.
+                if (!IsMissingOrUnusable(data.Bklei))
                 {
                     validateddata.DikebuildType = ConfigurationStructureType.CLAY_BETWEEN_SAND_CORE_AND_REVETMENT;
                     if (!undertypes.Contains(SubSoilType.SandAsphalt))
@@ -61,8 +62,9 @@
                 return;
             }
 
-            // Returning after the warning skips the clay-field check below.
-            if (data.dijkopbouw == ConfigurationStructureType.OTHERSAND && !InvalidValues.IsInvalidOrLessEqualZero(data.Bklei) && !undertypes.Contains(SubSoilType.SandAsphalt))
+            // Returning after the warning skips the clay-field check below. The clay thickness
+            // is judged by the same usable-value rule as in the Unknown branch above.
+            if (data.dijkopbouw == ConfigurationStructureType.OTHERSAND && !IsMissingOrUnusable(data.Bklei) && !undertypes.Contains(SubSoilType.SandAsphalt))
             {
                 validateddata.DikebuildType = ConfigurationStructureType.CLAY_BETWEEN_SAND_CORE_AND_REVETMENT;
 
@@ -181,23 +183,29 @@
 
             if (undertypes.Contains(SubSoilType.SandAsphalt))
             {
-                // Only the exact CInvalid marker counts as missing, here and in the PBA checks
-                // below. NaN, zero and the other markers do not.
-                if (data.BKlei.Equals(InvalidValues.CInvalid)
+                // Any invalid marker, NaN, infinity, zero or negative thickness counts as missing,
+                // here and in the PBA checks below, not only the exact CInvalid marker.
+                if (IsMissingOrUnusable(data.BKlei)
                     && data.Toplayertype.IsCoverLayerSuitableForSafetyAssessment())
                 {
                     validateddata.ImportMessageData.AddMessage(new Message("WarningLaagDikteZandAsfaltBijKleiInvullenID",MessageTypes.Warning));
                 }
             }
 
-            if (data.D_PBA_ti.Equals(InvalidValues.CInvalid) && data.Toplayertype.RevetmentLayout == RevetmentLayoutType.PBA)
-            {
-                validateddata.ImportMessageData.AddMessage(new Message("LayerTicknessPBAMissingId", MessageTypes.Error));
-            }
-
-            if (data.D15_PBA.Equals(InvalidValues.CInvalid) && data.Toplayertype.RevetmentLayout == RevetmentLayoutType.PBA)
-            {
-                validateddata.ImportMessageData.AddMessage(new Message("D15PBAMissingId", MessageTypes.Error));
+            if (data.Toplayertype.RevetmentLayout == RevetmentLayoutType.PBA)
+            {
+                // A PBA revetment cannot be assessed without a usable layer thickness and D15.
+                // A zero, negative or NaN value is as unusable as an invalid marker, so it is
+                // reported with the same error. Both checks run, so both errors can appear.
+                if (IsMissingOrUnusable(data.D_PBA_ti))
+                {
+                    validateddata.ImportMessageData.AddMessage(new Message("LayerTicknessPBAMissingId", MessageTypes.Error));
+                }
+
+                if (IsMissingOrUnusable(data.D15_PBA))
+                {
+                    validateddata.ImportMessageData.AddMessage(new Message("D15PBAMissingId", MessageTypes.Error));
+                }
             }
 
             // When the revetment type is known, an empty list becomes a single Unknown entry, so
@@ -210,5 +218,17 @@
             undertypes.Add(SubSoilType.Unknown);
             validateddata.UnderlayerTypes = undertypes;
         }
+
+        /// <summary>
+        /// True when an imported thickness or grain size cannot be used: any invalid marker,
+        /// NaN, infinity, zero or a negative value. The checks that report a missing value use
+        /// this, so a value that is present but unusable is reported the same way.
+        /// </summary>
+        private static bool IsMissingOrUnusable(double value)
+        {
+            return double.IsNaN(value)
+                || double.IsInfinity(value)
+                || InvalidValues.IsInvalidOrLessEqualZero(value);
+        }
     }
 }
